Two combi slots that hold the same motor module in the same slot count as different when their order numbers differ only in upper or lower case. Letter case carries no meaning in an order number, so such slots should be treated as equal everywhere, including in hashed collections.

Equals joins three conditions: the nested motor data through ObjectsEqual, the order number with ==, and the slot type. For strings, == is an exact ordinal match, so the order number is treated as free text rather than as an identifier. The factory that builds these objects passes the order number in as a string it already holds. Whether every source of that string uses one spelling still has to be checked, but nothing in the comparison tolerates a difference.

Take two objects with equal motor data and the same CombiSlotType, one with "ab-100" and the other with "AB-100". Today the middle condition is false, so Equals returns false, and GetHashCode feeds two different strings into the hash. With a comparison that ignores case, Equals returns true and both objects add the same contribution for the order number. "AB-100" against "AB-200" stays unequal, as do two slots whose CombiSlotType differs.

I considered converting the order number to upper case when it is stored, but that would change the text that readers of MotoModuleOrderNumber get back, possibly for display or lookup. Relaxing only the comparison leaves the value alone. I choose OrdinalIgnoreCase over a culture-aware comparison because an identifier must not compare differently under, say, a Turkish locale, where i and I are not a pair. I leave spaces and dashes significant, since nothing here suggests they can be ignored.

The hash has to follow in the same step, otherwise equal objects could land in different buckets and a set would keep both. HashCode.Add accepts a comparer, and StringComparer.OrdinalIgnoreCase matches the rule used in Equals. A null order number keeps working: string.Equals accepts nulls on either side, and HashCode.Add does not call the comparer for a null value. A test should pin down that the "ab-100" and "AB-100" pair is equal in both directions with matching hash codes, and that a different number or slot type still makes the objects unequal.

@@ -61,8 +61,12 @@
 
         // Equality is by value over all three members; any member added later must be added here
         // and to GetHashCode together.
+        // Letter case has no meaning in an order number, so two spellings that differ only in case
+        // name the same motor module. The comparison is ordinal to stay independent of the culture.
         return MotorDataForLineModuleCombi.ObjectsEqual(other.MotorDataForLineModuleCombi)
-               && MotoModuleOrderNumber == other.MotoModuleOrderNumber
+               && string.Equals(MotoModuleOrderNumber,
+                                other.MotoModuleOrderNumber,
+                                StringComparison.OrdinalIgnoreCase)
                && CombiSlotType == other.CombiSlotType;
     }
 
@@ -70,10 +74,11 @@
     public override int GetHashCode()
     {
         // Hashes the same three members that Equals compares, so equal instances land in the same
-        // bucket.
+        // bucket. The order number must ignore letter case here as well, or instances that Equals
+        // treats as equal would get different hash codes.
         var hashCode = new HashCode();
         hashCode.Add(MotorDataForLineModuleCombi);
-        hashCode.Add(MotoModuleOrderNumber);
+        hashCode.Add(MotoModuleOrderNumber, StringComparer.OrdinalIgnoreCase);
         hashCode.Add(CombiSlotType);
         return hashCode.ToHashCode();
     }
